When planning fails because an expression cannot be resolved, ExpressionNotResolved gives an error that says so but not which expression it was, and the underlying failure cannot be attached as the inner exception. Whoever handles the error has to guess. Let callers optionally supply the expression text, and also the exception that caused the failure, and make the text readable from the resulting exception. Code, resource key and localized message must stay the same in every case, existing calls without arguments must behave as today, and the expression must not appear in JSON output.

ExpressionNotResolved takes no arguments today. It reads a fixed text from the Planning resources, builds a PlanningUserException from that text alone, and stamps it with the code Shared-Planning-CE5A6397 and the key ExpressionNotResolved. Nothing specific to the failure goes in, so nothing specific can come out. Two plans that fail on two different expressions produce exceptions with the same code, key and text.

The cause is the signature. The code that fails to resolve an expression almost certainly has the expression in hand, and often a parser or evaluator exception as well, but the factory offers no place for either. InnerException is read-only once an exception exists, so a caller cannot attach the cause afterwards. The remaining route is to construct the exception by hand and repeat the code, key and invariant text at the call site, which is exactly what the factory is meant to spare people.

I want two further overloads of the same factory: one taking the expression, and one taking the expression and the causing exception. The parameterless form stays for callers that have nothing to add. Folding all three into one method with optional parameters would look shorter, but it would remove the parameterless method from the compiled class, and assemblies built against it would break until they were recompiled. Real overloads avoid that.

The expression goes into a property, UnresolvedExpression, and not into the message. The message comes from a localized resource, and the invariant copy is read from the same key. Appending the expression to one would mean appending it to both, in a sentence whose word order differs between languages, and whatever compares the text today would see something new. A placeholder in the resource would need every translation to change. A property leaves the wording alone and gives handlers the raw value to show or log as they see fit.

The property needs a decision about JSON. The file already imports Newtonsoft.Json, and exceptions of this kind are probably serialized for a client somewhere. A new public property could show up in that payload, so I mark it JsonIgnore. The cost is that the expression does not survive a JSON round trip and is only available in the process that raised the error. That is the right default for text that may come from a plan's internals, and it is easy to relax later if a client really needs it.

The existing body does most of the work, so I keep it as a private builder and let the three factories call it. It still reads the message through the generated accessor, sets code, key, file and group, and fills the invariant copy under the same condition. Copying that block into each overload would mean three places where the code string could drift apart.

AddMetadata deserves care. The present method calls it last, after code and key are final, and its comment says why. I leave the call in the public factories instead of moving it into the builder: the order is still right, because the builder returns only when everything is set, and if AddMetadata happens to record where it was called from, it still sees a public factory. The comment has to be reworded, since the builder itself no longer makes the call.

The ExceptionDisplay attribute stays on the parameterless method only. It describes the code and the key, not the argument list, and all three overloads share both. Repeating it would probably make whatever gathers these attributes list the same code several times. One thing still to check is whether anything looks the method up by bare name through reflection, because such a lookup would now find more than one match.

Some concrete values: ExpressionNotResolved() today gives code Shared-Planning-CE5A6397 and no inner exception, and under the new lines it gives the same, with UnresolvedExpression null. With "[Demand] * 2" and a FormatException there is no call that accepts them today; afterwards the result has the same code, key and message, UnresolvedExpression is "[Demand] * 2", and InnerException is that FormatException. A null cause takes the message-only constructor, so the parameterless path is built through the same constructor as now. A null or empty expression is kept as passed, because an empty expression may be precisely what could not be resolved.

A test should pin down that all three overloads agree on ExceptionCode, ResourceKey, Message and InvariantMessage under one non-invariant culture, since sharing those is the point of the builder. It should check that the expression and the inner exception come back unchanged, that both are null for the parameterless call, and that passing a null cause yields no inner exception. One more case should serialize an exception carrying an expression with Json.NET and assert that UnresolvedExpression is absent from the output.

@@ -10,6 +10,15 @@
 	/// </summary>
 	public class PlanningUserException : UserException
 	{
+		/// <summary>
+		/// The text of the expression that could not be resolved, or null when it was not supplied.
+		/// </summary>
+		/// <remarks>
+		/// Only available in the process that raised the error; it is left out of the JSON output.
+		/// </remarks>
+		[JsonIgnore]
+		public string UnresolvedExpression { get; private set; }
+
 		/// <summary>
 		/// Constructs the exception with the default message.
 		/// </summary>
@@ -65,27 +74,59 @@
 		/// <summary>
 		/// Creates an exception of type PlanningUserException with the message: 
 		/// [[[Shared-Planning-CE5A6397:Planning.ExpressionNotResolved]]]
+		/// Use an overload that takes the expression when its text is known.
 		/// </summary>
 		[ExceptionDisplay("Shared-Planning-CE5A6397", "CE5A6397", "Shared", "Planning", "ExpressionNotResolved", "PlanningUserException")]
 		public static PlanningUserException ExpressionNotResolved()
 		{
+			return BuildExpressionNotResolved(null, null).AddMetadata();
+		}
+
+		/// <summary>
+		/// Creates the same exception as <see cref="ExpressionNotResolved()"/> and records the
+		/// expression in <see cref="UnresolvedExpression"/>. The message does not change.
+		/// </summary>
+		public static PlanningUserException ExpressionNotResolved(string expression)
+		{
+			return BuildExpressionNotResolved(expression, null).AddMetadata();
+		}
+
+		/// <summary>
+		/// Creates the same exception as <see cref="ExpressionNotResolved()"/>, records the
+		/// expression in <see cref="UnresolvedExpression"/> and keeps the given exception as the
+		/// inner exception. The message does not change.
+		/// </summary>
+		public static PlanningUserException ExpressionNotResolved(string expression, Exception exception)
+		{
+			return BuildExpressionNotResolved(expression, exception).AddMetadata();
+		}
+
+		/// <summary>
+		/// Builds the exception shared by the ExpressionNotResolved factories, without metadata.
+		/// </summary>
+		private static PlanningUserException BuildExpressionNotResolved(string expression, Exception exception)
+		{
 			// Read through the generated accessor, which uses the resource culture, while the
 			// invariant copy below is read through ResourceManager.
 			string message = Globalization.UserExceptions.Planning.ExpressionNotResolved;
-			PlanningUserException ex = new PlanningUserException(message);
+			PlanningUserException ex = exception == null
+				? new PlanningUserException(message)
+				: new PlanningUserException(message, exception);
 			ex.ExceptionCode = "Shared-Planning-CE5A6397";
 			ex.ResourceKey = "ExpressionNotResolved";
 			ex.ResourceFileName = "Planning";
 			ex.ResourceGroupName = "Shared";
+			// Kept as passed: an empty expression may be the very one that failed.
+			ex.UnresolvedExpression = expression;
 			// The invariant copy is skipped under the invariant culture, where Message already
 			// holds that text.
 			if (!Globalization.UserExceptions.Planning.Culture.IsInvariantUICulture())
 			{
 				ex.InvariantMessage = Globalization.UserExceptions.Planning.ResourceManager.GetString("ExpressionNotResolved", System.Globalization.CultureInfo.InvariantCulture);
 			}
-			// AddMetadata runs after code and key are final so the metadata reflects this
-			// factory's values.
-			return ex.AddMetadata();
+			// The factories call AddMetadata on the result, when code and key are final, so the
+			// metadata reflects these values.
+			return ex;
 		}
 	}
 }
